The indexer's configuration can say where to start crawling and which file types to take, but there is no way to tell it which parts of a site to leave alone. Today, keeping an admin area, a printer-friendly copy or a calendar out of the index means editing the start URLs by hand and hoping nothing links back in. I want an optional list of excluded URL prefixes in the configuration, matched without regard to case. Existing config files without the list must keep loading and saving unchanged, and anything else in the file must survive a save.

Load_Config reads a fixed set of attributes and two lists, JobList from fenlelin/joblist and FileTypes from fenlelin/filetype, and Save_Config writes the same things back into a freshly reloaded copy of the file. Nothing in that set describes URLs the crawler should skip, so the only lever a user has is the list of start URLs. A crawl that starts at a site root reaches everything linked from it, so that lever is too coarse.

The natural shape is a third list beside the other two: a fenlelin/exclude node whose children hold URL prefixes, exposed as a static ExcludeList like JobList, plus a small predicate the crawler can ask. I want the predicate in Config itself rather than leaving every caller to loop over the list, because the matching rule belongs to the setting. The rule is prefix matching with StringComparison.OrdinalIgnoreCase. Prefixes are easy to explain in a config file and cheap to check, and host names are case-insensitive anyway. A regex-based rule is tempting, since Tools already leans on Regex, but then a plain URL containing a dot or a question mark silently means something else. Each entry is trimmed, and empty entries are ignored, so a stray blank entry added by code cannot exclude everything.

The difficulty is compatibility. Every helper that reads a node calls SelectSingleNode and uses the result, so getNodeTextList on a missing fenlelin/exclude throws an ArgumentNullException from the XmlNodeReader constructor. Existing config.xml files do not have that node, and Load_Config must not start failing for them. The autoupdateindex attribute already set the precedent of an optional setting read through the default-value overload of getAttribute. There is no equivalent for a whole node. So XMLConsole needs a way to ask whether a path exists. I am adding hasNode, which returns whether SelectSingleNode found anything. When the node is absent, Load_Config sets ExcludeList to an empty ArrayList rather than leaving it null, so code after a load never has to think about null.

Saving has the mirror problem. setNodeTextList also starts with SelectSingleNode and would throw on an old file. I do not want Save_Config to add an empty exclude element to every file it touches, because that changes the file for users who never use the feature. So the node is created only when there is something to write. If the list has entries and the node is missing, a second new helper, ensureChildNode, appends an element named exclude under the root element fenlelin, and setNodeTextList then fills it with url children. If the node already exists, it is rewritten even when the list is now empty, so that clearing the list in the program actually clears it in the file. ensureChildNode looks the child up relative to the parent and only creates it when absent, so calling it on a file that already has the node is harmless.

ExcludeList can still be null when a program sets Config fields by hand and saves without ever loading. JobList and FileTypes already require a load before saving, because Save_Config reads their Count. I do not want the new list to add a third trap of the same kind. A null ExcludeList therefore means the exclude node is left exactly as it is in the file. I am putting that on the new field's doc comment, next to the existing remark about JobList and FileTypes.

Examples make the behaviour concrete. With a config that has no exclude node, Load_Config today sets no such list and nothing can ask whether a URL is excluded. After the change it sets ExcludeList to an empty list. IsExcludedURL("http://site/a.htm") returns false, and a later save writes the file without adding any exclude element. Now take a file containing an exclude element with one url child, http://site/admin/. Load gives an ExcludeList holding that string exactly as written, because it uses FormatType 0. IsExcludedURL("http://SITE/admin/login.htm") is then true, and IsExcludedURL("http://site/about.htm") is false.

The read goes through getNodeTextList, which collects every value-bearing descendant regardless of element name. A hand-edited file that uses some other child name under exclude still works, exactly as for joblist. The write always uses url elements, and setNodeTextList HTML-encodes each value, so a prefix containing an ampersand round-trips as text.

The file header currently says that every XMLConsole helper throws if the path matches nothing. That stops being true once hasNode exists, since not throwing is its whole point. I am rewording that sentence to name the exception. I am also adding a clause that Save_Config only adds the exclude node when there is something to store, so the header keeps describing what the save does to the file. ensureChildNode still throws if the parent path is missing, which fits the rest of the class. The existing behaviour of JobList, FileTypes and every attribute is untouched, and so is the order in which Load_Config fills fields before any failure.

Tests should pin down five cases. First, loading a config without the exclude node succeeds and yields an empty list. Second, a save of that config leaves no exclude element in the saved XML. Third, setting ExcludeList to one prefix and saving creates fenlelin/exclude with a single url child, and reloading returns the same string. Fourth, setting it back to empty and saving empties the node instead of leaving the old entry. Fifth, the predicate should be checked for case-insensitive prefix matches, a non-matching URL, a null URL and a null list. Both hasNode and ensureChildNode can be tested directly through loadString on a small document.

Callers that exist today need nothing new. The example program loads, adds a job and saves, and with no exclude entries its config file comes out as before. The configuration tests assert only fields that keep their current meaning.

@@ -1,9 +1,10 @@
 /*
  * Holds the indexer's settings in static Config fields, which Load_Config fills from config.xml in
  * the application folder and Save_Config writes back to that file, both through XMLConsole.
- * XMLConsole wraps one XmlDocument and addresses nodes by XPath; every helper selects a single
- * node and throws if the path matches nothing. Save_Config reloads the file and changes only the
- * attributes and lists it manages, so other content in the file is kept. Tools gathers unrelated
+ * XMLConsole wraps one XmlDocument and addresses nodes by XPath; every helper except hasNode
+ * selects a single node and throws if the path matches nothing. Save_Config reloads the file and
+ * changes only the attributes and lists it manages, so other content in the file is kept; it adds
+ * the optional fenlelin/exclude node only when there is something to write. Tools gathers unrelated
  * string helpers: filename cleanup, an input dialog, extension checks, truncation, URL last
  * segment, charset extraction and joining.
  */
@@ -34,6 +35,11 @@
         private static ArrayList m_FileTypes;
         private static string m_IndexDirectory;
         private static ArrayList m_JobList;
+        /// <summary>
+        /// URL prefixes to skip. Load_Config sets an empty list when the config has no exclude node;
+        /// while this is null, Save_Config leaves the exclude node in the file as it is.
+        /// </summary>
+        private static ArrayList m_ExcludeList;
         private static bool m_OnlyStartURL;
         private static int m_ThreadCount;
         private static bool m_AutoUpdateIndex;
@@ -110,6 +116,13 @@
         {
             get { return m_JobList; }
             set { m_JobList = value; }
+        }
+
+        // 排除的链接前缀列表
+        public static ArrayList ExcludeList
+        {
+            get { return m_ExcludeList; }
+            set { m_ExcludeList = value; }
         }
 
         // 是否文件输出信息
@@ -158,6 +171,12 @@
             // (FormatType 1), so ".pdf" in the file becomes ".PDF" here.
             JobList = doc.getNodeTextList("fenlelin/joblist");
             FileTypes = doc.getNodeTextList("fenlelin/filetype", 1);
+            // The exclude node is optional, so configs written before it existed still load and
+            // simply exclude nothing.
+            if (doc.hasNode("fenlelin/exclude"))
+                ExcludeList = doc.getNodeTextList("fenlelin/exclude");
+            else
+                ExcludeList = new ArrayList();
 
             ConsoleFileOut = Convert.ToBoolean(doc.getAttribute("fenlelin/console", "fileout"));
             ConsoleProcessURL = Convert.ToBoolean(doc.getAttribute("fenlelin/console", "processurl"));
@@ -187,12 +206,36 @@
             // only when writing; all existing children of each list node are replaced.
             doc.setNodeTextList("fenlelin/joblist", "url", JobList);
             doc.setNodeTextList("fenlelin/filetype", "ifilter", FileTypes);
+            // The exclude node is optional: it is created only when there are entries to store,
+            // and an existing one is rewritten even when the list is now empty.
+            if (ExcludeList != null && (ExcludeList.Count > 0 || doc.hasNode("fenlelin/exclude")))
+            {
+                doc.ensureChildNode("fenlelin", "exclude");
+                doc.setNodeTextList("fenlelin/exclude", "url", ExcludeList);
+            }
 
             doc.setAttribute("fenlelin/console", "fileout", ConsoleFileOut.ToString());
             doc.setAttribute("fenlelin/console", "processurl", ConsoleProcessURL.ToString());
             doc.setAttribute("fenlelin/console", "resulturl", ConsoleResultURL.ToString());
             
             doc.saveDocument(Application.StartupPath + "\\config.xml");
+        }
+
+        // 是否被排除的链接
+        static public bool IsExcludedURL(string p_Url)
+        {
+            // An entry excludes every URL that starts with it, ignoring case, so
+            // "http://site/admin/" also covers "http://SITE/admin/login.htm". Blank entries are
+            // ignored, and with no list loaded nothing is excluded.
+            if (ExcludeList == null || p_Url == null)
+                return false;
+            foreach (object entry in ExcludeList)
+            {
+                string prefix = entry.ToString().Trim();
+                if (prefix != "" && p_Url.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
     }
 
@@ -403,6 +446,28 @@
             xn = mDoc.SelectSingleNode(xpath);
             return xn.InnerXml;
         }
+        //判断节点是否存在
+        public bool hasNode(string xpath)
+        {
+            // Unlike the other helpers, a path that matches nothing gives false instead of throwing.
+            return mDoc.SelectSingleNode(xpath) != null;
+        }
+
+        //确保子节点存在
+        public XmlNode ensureChildNode(string parentXpath, string name)
+        {
+            // The parent must exist; the child is looked up by name under it and appended as an
+            // empty element only when missing.
+            XmlNode parent = mDoc.SelectSingleNode(parentXpath);
+            XmlNode xn = parent.SelectSingleNode(name);
+            if (xn == null)
+            {
+                xn = mDoc.CreateElement(name);
+                parent.AppendChild(xn);
+            }
+            return xn;
+        }
+
         //返回节点子节点Text
         public ArrayList getNodeTextList(string xpath)
         {
